Reverting the party line tags migration on SQLite recreates PartyLineCategory with a 200 character limit on Category, but SQLite does not apply that limit. A longer tag goes back into the table unnoticed, and the older version then meets a value its own model does not allow. Reverting should stop with a message that states the limit as soon as such a value would be written, and should not shorten anything by itself. Values of 200 characters or fewer must revert as they do today, and the restored schema must stay the same.

Down recreates PartyLineCategory and its unique index, then runs whatever PartyLineTagsSql.Down returns for the SQLite dialect. The Category column is declared with type "TEXT" and maxLength: 200. On SQLite that number is only model metadata: the column becomes plain TEXT, and the engine stores a string of any length in it. So the declaration reads like a promise that nothing keeps. Whether the statements from PartyLineTagsSql check length themselves still has to be confirmed, but even if they did, this is the file that states the limit and so the right one to hold it.

Two inputs make the gap concrete. Suppose the revert writes a row for PartyLineModelId 5 with a Category of 201 characters. Today the insert succeeds, because the unique index on PartyLineModelId and Category only cares about duplicates and the column has no length rule. With the new behaviour the same insert is refused, with a message saying that Category holds at most 200 characters. A Category of exactly 200 characters, or a short one such as "x", goes in both before and after, because the comparison is strictly greater than 200.

The obvious fix would be a check constraint in CreateTable. I decide against it because it would stay in the database after the revert, leaving a reverted database with a rule that the declaration here does not carry today. Cutting the value to 200 characters is worse: it loses data silently, and two long tags on one line that share their first 200 characters would become equal and hit the unique index with a confusing error. Refusing and saying why leaves the decision with the person doing the revert.

SQLite only allows RAISE inside a trigger, so a short-lived trigger is the natural tool. I create it after the table and index exist and before the refill statements run, and drop it straight after them. It fires before each insert, so the bad row never lands. The final schema is then the table and index exactly as now. I choose ABORT rather than ROLLBACK, because ROLLBACK would end the transaction underneath the migrator, while ABORT lets the error surface and leaves the rollback to whoever opened the transaction. Like the refill statements, the two new ones pass suppressTransaction: false, so a refusal should take the recreated table and the trigger away together and leave the migration applied.

The number 200 now matters in three spots: the column declaration, the condition and the message. I put it in one constant so they cannot drift apart. The trigger name is also shared, between its creation and its removal. The message has to be a fixed literal, since older SQLite versions accept nothing else in RAISE, so it names the column and the limit but cannot quote the offending tag.

There are a few edges to accept. SQLite's length counts characters, while a .NET string length counts UTF-16 units, so a tag full of emoji can pass here and still be longer than 200 by .NET's count. That is lenient rather than harmful, and it never refuses a value that .NET would consider short enough. A null Category does not trip the condition and is left to the column's own nullable: false. The trigger watches inserts only, which should be enough because the table is freshly created and the refill probably consists of inserts; if PartyLineTagsSql.Down also updates Category afterwards, that would need the same guard.

A test should run the revert against a real SQLite database. One case carries a tag of 200 characters and checks that the row comes back whole and that no trigger remains in sqlite_master. Another carries 201 characters and checks that the revert fails with the limit in the message, that PartyLineCategory does not exist afterwards and that the tag data is untouched. The SQL Server migration has its own Up and Down and is not affected by any of this.

@@ -2,7 +2,8 @@
  * Moves the SQLite schema off the PartyLineCategory table and back again, using statements that
  * PartyLineTagsSql builds for the SQLite dialect. Up runs those statements while PartyLineCategory
  * still exists and then drops it. Down rebuilds the table and its unique index first, then runs
- * the reverse statements against them.
+ * the reverse statements against them. While those run, a trigger refuses any category longer than
+ * the rebuilt column is declared to hold, because SQLite does not enforce that length itself.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,6 +18,13 @@
     [Migration("20261129175541_PartyLineTags")]
     public partial class PartyLineTags : Migration
     {
+        // Longest Category the rebuilt table is declared to hold. SQLite ignores the length of a
+        // TEXT column, so Down enforces it while the rows are written back.
+        private const int CategoryMaxLength = 200;
+
+        // Exists only while Down refills PartyLineCategory.
+        private const string CategoryLengthTrigger = "TR_PartyLineCategory_Category_Length";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -43,7 +51,7 @@
                     Id = table.Column<long>(type: "INTEGER", nullable: false)
                         .Annotation("Sqlite:Autoincrement", true),
                     PartyLineModelId = table.Column<long>(type: "INTEGER", nullable: false),
-                    Category = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false)
+                    Category = table.Column<string>(type: "TEXT", maxLength: CategoryMaxLength, nullable: false)
                 },
                 constraints: table => { table.PrimaryKey("PK_PartyLineCategory", x => x.Id); table.ForeignKey(name: "FK_PartyLineCategory_PartyLine_PartyLineModelId", column: x => x.PartyLineModelId, principalTable: "PartyLine", principalColumn: "Id", onDelete: ReferentialAction.Cascade); });
 
@@ -55,10 +63,26 @@
                 columns: new[] { "PartyLineModelId", "Category" },
                 unique: true);
 
+            // Stops the revert at the first category that is too long instead of storing or
+            // shortening it. ABORT leaves the rollback to the owner of the transaction.
+            migrationBuilder.Sql(
+                $@"CREATE TRIGGER ""{CategoryLengthTrigger}""
+BEFORE INSERT ON ""PartyLineCategory""
+WHEN length(NEW.""Category"") > {CategoryMaxLength}
+BEGIN
+    SELECT RAISE(ABORT, 'PartyLineCategory.Category holds at most {CategoryMaxLength} characters; shorten longer tags before reverting.');
+END;",
+                suppressTransaction: false);
+
             // Runs once the table and index exist again, so these statements can write into them
-            // under the unique rule.
+            // under the unique rule and the length rule.
             foreach (var sql in PartyLineTagsSql.Down(SqlDialect.Sqlite))
                 migrationBuilder.Sql(sql, suppressTransaction: false);
+
+            // The trigger only guards the refill; the restored schema is the table and its index.
+            migrationBuilder.Sql(
+                $@"DROP TRIGGER ""{CategoryLengthTrigger}"";",
+                suppressTransaction: false);
         }
     }
 }
